When an Exchange cmdlet fails, the caller gets only part of the story. Only the first record in the error stream is read, so any further errors from the same cmdlet are silently dropped. When a cmdlet writes some errors and then fails outright, only the final exception message comes back, and the earlier errors are lost. Every mailbox operation should report every error the cmdlet produced, in the order they happened, so operators can see what went wrong. A single error should still come back as exactly the same text as today, and a clean run should still return "Success".

Every public operation here builds one Command and hands it to Run, and the text Run returns is the only report a caller gets. Today Run invokes the pipeline and then calls pipeline.Error.Read() once. A null result gives "Success". Anything else gives that single record's ToString(). The comment above that read admits the limitation: only the first record in the error stream is read, and later errors are not reported.

There is a second hole the same comment points at without calling it a problem. A cmdlet failure that throws ends in the catch and returns ex.Message. By then the pipeline's error stream may already hold non-terminating records written before the failure. The using block has disposed the pipeline, and nobody has read those records. So the caller sees only the last thing that went wrong, not what led up to it.

Both holes come from the same cause. Run treats the error stream as a single optional value instead of a sequence, and it reads that sequence only on the happy path. The fix is to read the whole stream whether Invoke returns or throws, and to turn the collection into one text.

I keep the public shape of Run as it is, protected string Run(Command command). ExchangeServer2010 inherits from this class and its MoveMailBox ends in return Run(command), so that call has to keep compiling and keep getting a string back. The callers' contract also stays: "Success" when nothing went wrong, otherwise a message. The only difference a caller can notice is that a failure with several errors now produces several lines instead of one. When there is exactly one error, the text is byte for byte what it is today.

To read errors after a throwing Invoke, I can no longer let the using statement own the pipeline across the catch. I create the pipeline before an inner try around Invoke and dispose it in a finally, so it is still alive when I read its error stream. The inner try catches only RuntimeException, the base of the exceptions a failing cmdlet raises. It remembers that exception's message and falls through to error collection. Everything else, such as a runspace that cannot run the pipeline or GetPowershellPipeline itself failing, still reaches the outer catch (Exception ex) and returns ex.Message, as it does now. I leave error collection out of that outer path on purpose. If the pipeline never ran, its error stream may still be open, and I do not want Run to wait on it while it holds the lock on shell.

For the reading itself I switch from Read() to NonBlockingRead(). It returns the records that are available as a Collection<object> without waiting. After Invoke has finished, successfully or not, that is everything the cmdlet wrote. NonBlockingRead also cannot hang if the reader is somehow still open, which matters because the whole runspace is serialized behind one lock. Null entries are skipped, and each remaining record is rendered with ToString(), exactly as the single record is today. Each error therefore reads the same as it would have if it had been the first.

Ordering matters for the reader of the text. Records written to the error stream come first, in the order the cmdlet wrote them. The message of the terminating exception comes last, because it is chronologically the last thing that happened. I am not certain a local pipeline never also places the terminating record in the error stream. So I add the exception message only if the collected list does not already contain that exact text, and the same failure is never reported twice.

The lines are joined with Environment.NewLine. Callers probably show the text in a log or a message box. A newline keeps each error readable on its own and makes no assumption about a delimiter that could appear inside an Exchange message. Turning the list into text is one small helper, and draining the stream is another. Run then reads as a short sequence of steps, and the rule "no errors means Success, one error means exactly its text" lives in one place.

Two examples show the difference. Take DelegateMailBox with mailBoxRights "FullAccess,SendAs", which becomes a two-element AccessRights array. Suppose Add-MailboxPermission writes two non-terminating error records, first A and then B, and returns normally. Today Run returns just A. After the change it returns A, a newline, then B. Now take a cmdlet that writes record A and then throws with message M. Today the exception skips the read, and Run returns M alone. After the change it returns A, a newline, then M. A clean Enable-Mailbox returns "Success" both before and after. A cmdlet that only throws M with nothing in the stream returns M both before and after.

The lock stays exactly where it is and still covers creating, invoking, reading and disposing the pipeline. The shared runspace can run only one pipeline at a time, and reading the error stream after Invoke belongs to the same critical section. Disposal moves into a finally, so a pipeline is released on every path, including the RuntimeException path that is now handled inside.

The change needs a few imports. RuntimeException lives in System.Management.Automation. List<string> needs System.Collections.Generic. The Collection<object> that NonBlockingRead returns needs System.Collections.ObjectModel. None of these types collide with names in the file's own namespaces.

Several comments become false and need mending. The file header says Run turns the result into "Success" or an error text, and should now say every error, one per line, in order. The summary on Run says "the text of its first error" and must describe the new ordering. The comment about reading only the first record goes away. It is replaced by one explaining why the records written before a throwing failure are still collected.

A test should pin down four things. A run with no errors returns "Success". A single non-terminating error returns exactly its ToString(). Two records come back in written order, separated by Environment.NewLine. A throwing cmdlet that had already written a record returns that record first and the exception message last, without duplicating the message. A failure outside the cmdlet, such as an unusable runspace, should still return just the exception message.

@@ -2,11 +2,15 @@
  * Carries out the mailbox operations as Exchange cmdlets. Each public method builds one Command
  * with its parameters and hands it to Run. Run creates a pipeline on the runspace of the single
  * static ExchangeObjectsManager, invokes it under a lock, and turns the result into "Success" or
- * an error text. Because every instance shares that runspace, a preferred server set by
+ * the text of every error the cmdlet reported, one per line, in the order they occurred. Because
+ * every instance shares that runspace, a preferred server set by
  * SetExchDCForcefully stays in effect for the cmdlets run after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.DirectoryServices;
+using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using DalsaTra.ActiveDirectory.Objects;
 using DalsaTra.ActiveDirectory.Persistance.PowerShell.DataAccess;
@@ -96,7 +100,9 @@
         }
 
         /// <summary>
-        /// Runs the cmdlet: "Success", else the text of its first error.
+        /// Runs the cmdlet: "Success", else the text of every error it reported, one per line. The
+        /// records the cmdlet wrote to the error stream come first, in the order written; the
+        /// message of an error that stopped the cmdlet comes last.
         /// </summary>
         protected string Run(Command command)
         {
@@ -104,24 +110,74 @@
             // which can run only one pipeline at a time.
             lock (shell)
             {
+                Pipeline pipeline = null;
                 try
                 {
-                    using (Pipeline pipeline = GetPowershellPipeline())
+                    pipeline = GetPowershellPipeline();
+                    pipeline.Commands.Add(command);
+                    string stoppingError = null;
+                    try
                     {
-                        pipeline.Commands.Add(command);
                         pipeline.Invoke();
-                        // Only the first record in the error stream is read, so later errors are
-                        // not reported. A cmdlet failure that throws ends in the catch instead and
-                        // returns the exception message.
-                        object error = pipeline.Error.Read();
-                        return error == null ? "Success" : error.ToString();
                     }
+                    catch (RuntimeException ex)
+                    {
+                        // A cmdlet failure that throws still leaves the records written before it
+                        // in the error stream, so they are collected below as well.
+                        stoppingError = ex.Message;
+                    }
+                    List<string> errors = CollectErrors(pipeline);
+                    if (stoppingError != null && !errors.Contains(stoppingError))
+                    {
+                        errors.Add(stoppingError);
+                    }
+                    return DescribeOutcome(errors);
                 }
                 catch (Exception ex)
                 {
+                    // Failures outside the cmdlet itself, such as a runspace that cannot run the
+                    // pipeline, are reported by their message alone.
                     return ex.Message;
+                }
+                finally
+                {
+                    if (pipeline != null)
+                    {
+                        pipeline.Dispose();
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every record waiting in the pipeline's error stream without blocking and returns
+        /// their texts in the order the cmdlet wrote them.
+        /// </summary>
+        private static List<string> CollectErrors(Pipeline pipeline)
+        {
+            List<string> errors = new List<string>();
+            Collection<object> records = pipeline.Error.NonBlockingRead();
+            foreach (object record in records)
+            {
+                if (record != null)
+                {
+                    errors.Add(record.ToString());
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// "Success" when no error was reported, else the error texts joined one per line. A single
+        /// error gives exactly its own text.
+        /// </summary>
+        private static string DescribeOutcome(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return "Success";
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
     }
 }
